The account info grid lays costumes and items out as one continuous run. Items start in whatever slot follows the last costume, so a row can hold both kinds. With 12 active costumes and 3 items, the third row shows two costumes and then three items side by side.

The items should form their own block, starting on a fresh row below the costumes, so the two kinds are never mixed.

An account with no costumes or items also produces a reversed row range today. It should give a sane, empty grid instead.

Today SetupDialog collects the resource indices of active costumes into _costumeIds and sets _listCount to that count plus _itemIndices.Length. It then treats the whole thing as one flat sequence chopped into rows of _itemsPerRow. OnInitializeItem turns realIndex and the slot number into a flat index with Math.Abs(realIndex) * _itemsPerRow + i. It reads from _costumeIds below costumeListSize and from _itemIndices above it. The comments spell out the consequence themselves. For realIndex -2 and slot 3, with 12 costumes, the entry is 13, which reads _itemIndices[1] through the item loader. So the third row holds costumes 10 and 11 followed by the three items, and the two loaders share a row.

The cause is that the layout has only one notion of position, the flat index, and no notion of sections. Any fix that only shifts the item offset would still have to be expressed through that single formula. That gets awkward as soon as the padding depends on how full the costume section's last row is. The cleaner model is to decide up front which entries go in each row and have the callback just read that decision.

So I plan to precompute a list of rows in SetupDialog. A small private struct, RowInfo, records the loader type for a row, which id list it reads from, where in that list it starts and how many entries it holds. A helper, AddSectionRows, walks one id list in steps of _itemsPerRow. It appends one row per step, with a count of Math.Min(_itemsPerRow, ids.Count - start). I call it for costumes with Res.LoaderType.kCostumeLoader, then for items with Res.LoaderType.kItemLoader. Because each call starts its own rows, the item section always opens on a fresh row. An empty section adds no rows at all, so it takes no space.

The item indices are an array of ItemIndex, and the code already converts them with an int cast when it calls SetInfo. To let both sections go through the same helper, I copy them into a List<int> _itemIds with the same cast. I clear it at the start of the copy, the same way _costumeIds is cleared, so a repeated setup on the same instance does not double the items. The row list _rows is cleared for the same reason before the sections are added. This keeps SetupDialog's existing habit of fully rebuilding its state each time.

In OnInitializeItem, the row is still Math.Abs(realIndex), since realIndex remains zero or negative. The callback looks that row up in _rows. For each slot i, it shows the item and calls SetInfo(info._type, info._ids[info._start + i]) when i is below the row's count. Otherwise it hides the slot. The costumeListSize and itemListSize locals and the flat-index branch go away. The loop still runs over itemLoader._itemList.Count, and the lazy CreateItem call before it stays as it is.

A side benefit is how this treats a prefab whose slot count differs from _itemsPerRow. Under the flat formula, a row prefab with more slots than _itemsPerRow would read entries belonging to the next row, so entries would appear twice. Under the row table, extra slots simply fall past the row's count and are hidden. A prefab with fewer slots still drops the tail of each row, so the comment on _itemsPerRow still asks for an exact match. I rewrite that comment to describe the per-row count rather than the flat index, because its wording about the indices lining up no longer matches the mechanism.

The minIndex computation also changes. The old lines compute lastRow as _listCount / _itemsPerRow and subtract one when the remainder is zero. With 0 entries that gives lastRow -1 and minIndex 1, a positive lower bound on a grid whose rows run from 0 downward. Now the number of rows comes straight from _rows.Count. I set lastRow to _rows.Count - 1 when _listCount is nonzero and to 0 otherwise, so an empty account gets minIndex 0 and never a reversed range. Reading _listCount there also keeps that field meaningful. It still holds the total number of entries across both sections, and its comment now says so and points out that rows are counted separately.

Here is the example from the existing comments, with 5 per row. With 12 active costumes and 3 items, the present lines give 15 entries, lastRow 3, remainder 0, lastRow 2, minIndex -2: three rows, the last one mixed. Under the new lines, the costume section produces rows of 5, 5 and 2 entries and the item section one row of 3, so _rows.Count is 4, lastRow is 3 and minIndex is -3. Row -2 now shows costumes 10 and 11 with its last three slots hidden. Row -3, slot 1, reads _itemIds[1], which is the int value of _itemIndices[1], through the item loader.

A second example is 10 costumes and 3 items. The present lines give 13 entries, lastRow 2 with remainder 3, so minIndex -2. Row -2 shows the three items in slots 0 to 2 and hides slots 3 and 4, which happens to look sectioned only because 10 divides evenly. The new lines give costume rows of 5 and 5 and an item row of 3, again minIndex -2, and the same display. So accounts whose costume count is a multiple of the row width see no change. Only the others gain a partly blank row at the end of the costume block.

I considered keeping the flat index and padding the item offset to the next multiple of _itemsPerRow. That would be a few lines shorter, but it would bake the two-section assumption into arithmetic spread across two methods. Adding a third section, or reordering them, would then mean reworking that arithmetic. The row table keeps SetupDialog as the only place that knows about sections and leaves OnInitializeItem as a plain lookup.

RowInfo is a private nested struct. It holds a reference to the id list rather than a copy, which is fine because both lists are only rebuilt in SetupDialog, right before the rows that refer to them. When a row index has no entry in _rows, which can only happen when the grid is empty, the callback uses a default RowInfo. Its list reference is never touched, because the hasRow check short-circuits first. The loader's existing comment about Awake ordering is unaffected.

Nothing outside the grid changes. The description text, the coupon button handling and both back handlers keep their behaviour, and the public fields the tests touch, such as _uiWarp, _nameLb, _couponBtLb and _couponBt, keep their names and meaning. The file header comment currently describes a flat list followed by the item indices, so I rewrite it to describe the two sections and row-based filling.

A test should pin down the example above. With 12 costumes, 3 item indices and a row width of 5, minIndex should be -3. Row 2 should show two active slots and three hidden ones, and row 3 should show three active item slots reading _itemIndices[0] to [2] in order. A second case with zero active costumes should have the items start in row 0. A third with neither costumes nor items should give minIndex 0 and every slot hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows an account summary popup. SetupDialog fills one text block with the transmigration count,
- * accumulated relic bonuses and gold percentages read from GameMgr. It then builds a flat list:
- * the resource indices of active costumes, followed by the fixed _itemIndices. It sizes a wrap
- * content grid to hold that list. OnInitializeItem is the wrap content callback that fills each
- * row from the list. Both back buttons hide the popup and reopen the option popup.
+ * accumulated relic bonuses and gold percentages read from GameMgr. It then splits two sections,
+ * the resource indices of active costumes and then the fixed _itemIndices, into rows, with each
+ * section starting on a fresh row, and sizes a wrap content grid to hold those rows.
+ * OnInitializeItem is the wrap content callback that fills each row from its section. Both back
+ * buttons hide the popup and reopen the option popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,48 @@
 	public UIWrapContent _uiWarp;
 	public ItemIndex[] _itemIndices;
 
+	/// <summary>
+	/// Total number of entries across all sections. Rows are counted separately in _rows, since a
+	/// section that does not fill its last row leaves the rest of that row empty.
+	/// </summary>
 	private int _listCount;
 	/// <summary>
-	/// Columns per grid row. Both the row count in SetupDialog and the entry index in
-	/// OnInitializeItem use it, so every row prefab must hold this many item slots for the indices
-	/// to line up.
+	/// Columns per grid row. SetupDialog splits each section into rows of at most this many
+	/// entries, and OnInitializeItem hides any slot past a row's entry count. A row prefab with
+	/// more slots than this shows blanks, and one with fewer drops entries, so every row prefab
+	/// should hold exactly this many item slots.
 	/// </summary>
 	private int _itemsPerRow = 5;
 
 	/// <summary>
-	/// Resource indices of active costumes. SetupDialog rebuilds it, and OnInitializeItem reads it
-	/// as the first part of the combined list.
+	/// Resource indices of active costumes. SetupDialog rebuilds it, and its entries fill the
+	/// costume rows that open the grid.
 	/// </summary>
 	private List<int> _costumeIds = new List<int>();
+
+	/// <summary>
+	/// Item indices as plain ids, so the item section can be split into rows the same way as the
+	/// costume section. SetupDialog rebuilds it from _itemIndices.
+	/// </summary>
+	private List<int> _itemIds = new List<int>();
+
+	/// <summary>
+	/// One grid row: the loader its entries come from, the ids it reads and where in those ids the
+	/// row begins. A row never holds more than _itemsPerRow entries and never mixes sections.
+	/// </summary>
+	private struct RowInfo
+	{
+		public Res.LoaderType _type;
+		public List<int> _ids;
+		public int _start;
+		public int _count;
+	}
+
+	/// <summary>
+	/// Grid rows in display order: all costume rows first, then all item rows. SetupDialog
+	/// rebuilds it, and OnInitializeItem looks a row up by the absolute value of realIndex.
+	/// </summary>
+	private List<RowInfo> _rows = new List<RowInfo>();
 
 	private void Awake()
 	{
@@ -119,16 +149,22 @@
 			if (data._active == false) continue;
 			_costumeIds.Add(data._resIdx);
 		}
-		// Costumes come first, then the fixed item indices. For example, 12 active costumes and 3
-		// items give 15 entries, which fill exactly three rows.
-		_listCount = _costumeIds.Count + _itemIndices.Length;
-
-		// Rows are _itemsPerRow wide, and minIndex is negative because rows grow downward. For
-		// example, 12 entries give rows 0 to -2, while 10 give rows 0 to -1.
-		int lastRow = _listCount / _itemsPerRow;
-		int remainder = _listCount % _itemsPerRow;
-		if (remainder == 0)
-			--lastRow;
+		// Cleared for the same reason as the costumes, so the items are not appended twice.
+		_itemIds.Clear();
+		for (var i = 0; i < _itemIndices.Length; ++i)
+			_itemIds.Add((int)_itemIndices[i]);
+		_listCount = _costumeIds.Count + _itemIds.Count;
+
+		// Costumes come first, then the fixed item indices, and each section starts on a fresh
+		// row so the two kinds never share a row. For example, with 5 per row, 12 active costumes
+		// and 3 items give costume rows of 5, 5 and 2 and then one item row of 3, four rows in all.
+		_rows.Clear();
+		AddSectionRows(Res.LoaderType.kCostumeLoader, _costumeIds);
+		AddSectionRows(Res.LoaderType.kItemLoader, _itemIds);
+
+		// minIndex is negative because rows grow downward, so four rows give rows 0 to -3. With no
+		// entries at all there are no rows, and minIndex stays at 0 instead of turning positive.
+		int lastRow = _listCount == 0 ? 0 : _rows.Count - 1;
 		// The callback is set before sorting, so the rows refreshed by SortBasedOnScrollMovement
 		// are filled through it.
 		_uiWarp.onInitializeItem = OnInitializeItem;
@@ -136,6 +172,23 @@
 
 		_uiWarp.SortBasedOnScrollMovement();
 		_scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Splits one section into rows of at most _itemsPerRow entries and appends them to _rows. An
+	/// empty section adds no rows, so it takes no space in the grid.
+	/// </summary>
+	private void AddSectionRows(Res.LoaderType type, List<int> ids)
+	{
+		for (var start = 0; start < ids.Count; start += _itemsPerRow)
+		{
+			var row = new RowInfo();
+			row._type = type;
+			row._ids = ids;
+			row._start = start;
+			row._count = Math.Min(_itemsPerRow, ids.Count - start);
+			_rows.Add(row);
+		}
 	}
 
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -148,36 +201,26 @@
 		if (itemLoader._itemList.Count == 0)
 			itemLoader.CreateItem();
 
-		var costumeListSize = _costumeIds.Count;
-		var itemListSize = _itemIndices.Length;
+		// realIndex is zero or negative, so its absolute value is the row. A row past the end of
+		// _rows, which only happens when the grid is empty, has every slot hidden.
+		int row = Math.Abs(realIndex);
+		bool hasRow = row < _rows.Count;
+		RowInfo info = hasRow ? _rows[row] : new RowInfo();
 		for(int i = 0; i < itemLoader._itemList.Count; ++i)
 		{
 			var item = itemLoader._itemList[i].GetComponent<AccountInfoItemListUi>();
-			// realIndex is zero or negative, so its absolute value is the row. For realIndex -2
-			// and slot 3 the entry is 2*5+3 = 13. With 12 costumes, that entry reads
-			// _itemIndices[1] and uses the item loader.
-			int idx = Math.Abs(realIndex) * _itemsPerRow + i;
-			if (idx < _listCount)
+			// With 12 costumes and 3 items, realIndex -3 is the first item row, so slot 1 reads
+			// _itemIndices[1] and uses the item loader, while realIndex -2 holds only costumes 10
+			// and 11.
+			if (hasRow && i < info._count)
 			{
 				item.gameObject.SetActive(true);
-				int id = 0;
-				Res.LoaderType type = Res.LoaderType.kCostumeLoader;
-				if (idx < costumeListSize)
-				{
-					id = _costumeIds[idx];
-				}
-				else
-				{
-					id = (int)_itemIndices[idx - costumeListSize];
-					type = Res.LoaderType.kItemLoader;
-				}
-
-				item.SetInfo(type, id);
+				item.SetInfo(info._type, info._ids[info._start + i]);
 			}
 			else
 			{
-				// Slots past the end of the list, which only occur on the last partial row, are
-				// hidden.
+				// Slots past the row's entry count, which occur on the last row of a section that
+				// is not full, are hidden.
 				item.gameObject.SetActive(false);
 			}
 		}
